Loading and saving the Material block should cope with contents that do not add up. Today a stored material type index outside the known range throws and stops the read, an unrecognised version passes the header checks, and a version paired with the other version's block size is read anyway. A tiling value that is not a number has no fallback, and saving throws if the current material type is out of range. Bad values should fall back to sensible settings, and blocks whose version and size disagree should be skipped like other bad headers. Valid files must load and save exactly as now.

The Material block reader already intends to be forgiving. It checks the header, logs silently and returns when something is off, and runs a validation step that pulls values back into range. The trouble is that several kinds of bad content slip past both mechanisms. Either they blow up before validation gets a chance, or they pass the header checks although the layout cannot be trusted. I want the reader to do consistently what it already half does, and the writer to hold up against the same kind of bad material type.

The clearest case is the material type index. Both layout branches read an Int32 and use it directly as a subscript into m_iaMaterialTypeReadTranslate. The comment in the v1 branch admits that an index outside 0..5 throws IndexOutOfRangeException before any validation runs. So ValidateMaterialTypeEnum, which exists to correct bad material types, never sees the bad value. One damaged integer at the front of the data costs the user every other setting in the block, even though those may be perfectly readable.

Take a stored index of 6. Under the present lines the subscript fails and the exception leaves ReadBlock with nothing of the block loaded. With the lookup behind a range check, 6 gives the default type, Grayscale, and reading carries on with the colorset fields. A stored 2 gives Colormap before and after, because every index inside the table still goes through the same entry. The same holds for -1, which is caught at the lower end of the check and also becomes Grayscale.

I considered clamping the index, since ValidateMaterialTypeEnum clamps. That is wrong for a file index. The file order differs from the enum order, which is the whole reason the translate tables exist, so the nearest valid index says nothing about what was meant. Clamping 6 to 5 would quietly select the Layer type. Falling back to the declared default is honest: the stored choice is unknown, so the user gets the neutral one.

The second gap is the header. The size check accepts either known size, and the comment beside it says that the size is not matched to the version read next. The layout is then picked from the version alone. A block that announces version 2 but carries the version 1 size is therefore read with the longer layout, and probably runs on into whatever follows it in the file. The reverse pairing stops short, so the closing check most likely looks at the wrong bytes.

An unrecognised version is worse in a quieter way. The branches test for version 1 and then version 2, and there is no branch for anything else, so such a block passes the header checks without a single data field being consumed. What follows, probably the closing check and validation, then runs as if the block had been read. The method's own summary promises that a failed header check changes nothing and skips validation, and a version nobody knows how to read belongs in that group.

So I add a fourth header check after the version is known. It works out whether version and size form one of the two legal pairs and, if neither holds, logs the same silent block-version event used just above and returns. With version 2 and the version 1 size, the present code goes into the v2 branch; the new code returns before touching any setting. With version 2 and its own size, the v2 branch runs as it does today. Once the check has passed, the second branch can be a plain else.

I keep the earlier size check rather than folding it into the new one. It runs before the name and version are read, so sizes that fit no layout are still turned away at the same point with the same event. Moving that decision later would change which message a foreign block produces and how far the reader has advanced when it gives up. Only the comment there has to change, because the size now is matched to the version, just a little later.

There is a cost to the stricter pairing. If some earlier writer ever stored a known version with the wrong size, such a block happens to load today and would be skipped afterwards. I think that is right, because the size is the block's own statement of its length, and a block that contradicts itself gives no firm ground for reading the fields. It still has to be checked that the calling code moves on to the next block by itself after a skip, but the existing early returns already depend on that.

Validation has a smaller hole of the same sort. The four tiling values are passed straight to Numberx.Clamp. A damaged Single can decode to NaN, and a clamp built on ordinary comparisons probably hands NaN back, since NaN is neither below the minimum nor above the maximum. I put a small check in front of the clamp so the outcome does not depend on how that helper treats NaN. Out-of-range numbers still go to the same clamp with the same limits: 0.5 becomes 1.0 and 10000 becomes 8192.

The fallback has to differ between the two kinds of tiling. They share limits, as the present comment notes, but they have separate defaults: a detail tiling that is NaN should become 8 and a texture tiling 32. Passing the default in as an argument keeps one shared routine while letting each caller name the right constant. Using a single default for all four would put a plausible but wrong value on one of the textures.

On the writing side, WriteBlock subscripts m_iaMaterialTypeWriteTranslate with the current material type. If that is out of range, the save throws, probably after the start of the block has already gone out, which leaves a broken file behind. Here the value is an enum value rather than a file index, so clamping through ValidateMaterialTypeEnum is the established rule and I reuse it. A value of 7 throws today; afterwards it is treated as AutoMaterial and stored as 4, which reads back as AutoMaterial. The in-memory value is left as it is, since saving should not alter settings.

Nothing about the stored format moves. The writer still emits one Int32 for the type, in the same place and with the same translation for valid values. I also leave the other enum values in the block alone, such as the splat blend mode: the legal range of that one belongs to its own type, and guessing at it here would be worse than leaving it. I do not log the replacements, because the existing range corrections are silent as well.

Tests should pin down the boundaries. Indices 0 and 5 must translate as they do now, while -1 and 6 give Grayscale with the following fields still loaded, in both layouts. Each legal pairing of version and size must load, and each crossed pairing and an unknown version must leave all settings untouched. NaN in each of the four tilings should yield the matching default. Finally, every valid material type should survive a save and a load, and a save with an out-of-range type should complete.

@@ -135,6 +135,33 @@
 		}
 
 		// ---------------------------------------------------------------------
+		// ---------- Methods: Translate MaterialType to/from File Index -------
+		// ---------------------------------------------------------------------
+
+		/// <summary>
+		/// Turns a material type index read from the file into an enum value. An index without an
+		/// entry in the read table gives the default type; for example, 2 becomes Colormap, while
+		/// 6 and -1 become Grayscale.
+		/// </summary>
+		private static EMaterialType MaterialTypeFromFileIndex(int iIndex)
+		{
+			// Falls back instead of clamping: the file order differs from the enum order, so the
+			// nearest valid index says nothing about the type that was meant.
+			if (iIndex < 0 || iIndex >= m_iaMaterialTypeReadTranslate.Length) return MATERIALTYPE_DEFAULT;
+			return (EMaterialType)m_iaMaterialTypeReadTranslate[iIndex];
+		}
+
+		/// <summary>
+		/// Turns an enum value into the index stored in the file. Out-of-range values are first
+		/// pulled back into the enum; for example, (EMaterialType)7 is stored as 4, the index of
+		/// AutoMaterial.
+		/// </summary>
+		private static int MaterialTypeToFileIndex(EMaterialType eMaterialType)
+		{
+			return m_iaMaterialTypeWriteTranslate[(int)ValidateMaterialTypeEnum(eMaterialType)];
+		}
+
+		// ---------------------------------------------------------------------
 		// ----------- Methods: Default ----------------------------------------
 		// ---------------------------------------------------------------------
 
@@ -194,8 +221,9 @@
 		public static uint FileBlockVersion => FILE_BLOCK_VERSION2;
 
 		/// <summary>
-		/// Each of the three header checks logs a silent Debug event and returns on failure, so no
-		/// property is changed and ValidateProperties is not run.
+		/// Each of the four header checks logs a silent Debug event and returns on failure, so no
+		/// property is changed and ValidateProperties is not run. The last of them makes sure that
+		/// the version is known and that the block size is the one belonging to that version.
 		/// </summary>
 		public static void ReadBlock(System.IO.BinaryReader binaryReader, Colorset colorset)
 		{
@@ -204,8 +232,8 @@
 				DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Debug_FileBlock, MethodBase.GetCurrentMethod(), Resources.zFileFormat_TSworld_EventLog_FileBlockSkipped_BlockSize); // (silent)
 				return;
 			}
-			// Either size is accepted with either version; the size is not matched to the version
-			// read next.
+			// Turns away sizes that no layout has; whether the size also belongs to the version is
+			// checked below, once the version is known.
 			if (iBlockSize != FILE_BLOCK_SIZE_V1 && iBlockSize != FILE_BLOCK_SIZE_V2)
 			{
 				DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Debug_FileBlock, MethodBase.GetCurrentMethod(), Resources.zFileFormat_TSworld_EventLog_FileBlockSkipped_BlockSize); // (silent)
@@ -218,13 +246,21 @@
 				return;
 			}
 
+			// Each version has exactly one block size. With an unknown version, or with the size of
+			// the other version, the position of the fields cannot be trusted.
+			bool bIsVersion1 = uiBlockVersion == FILE_BLOCK_VERSION1 && iBlockSize == FILE_BLOCK_SIZE_V1;
+			bool bIsVersion2 = uiBlockVersion == FILE_BLOCK_VERSION2 && iBlockSize == FILE_BLOCK_SIZE_V2;
+			if (!bIsVersion1 && !bIsVersion2)
+			{
+				DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Debug_FileBlock, MethodBase.GetCurrentMethod(), Resources.zFileFormat_TSworld_EventLog_FileBlockSkipped_BlockVersion); // (silent)
+				return;
+			}
+
 			// Data fields, v1:
-			if (uiBlockVersion == FILE_BLOCK_VERSION1)
-			{
-				// An index outside 0..5 throws IndexOutOfRangeException from the translate table
-				// before any validation runs.
-				int iIndex = binaryReader.ReadInt32();
-				m_eMaterialType = (EMaterialType)m_iaMaterialTypeReadTranslate[iIndex];
+			if (bIsVersion1)
+			{
+				// An index outside the translate table gives the default material type.
+				m_eMaterialType = MaterialTypeFromFileIndex(binaryReader.ReadInt32());
 
 				// Colorset properties:
 				colorset.IsAutoRange = Binary.ReadBool(binaryReader);
@@ -252,11 +288,10 @@
 			}
 
 			// Data fields, v2:
-			else if (uiBlockVersion == FILE_BLOCK_VERSION2)
-			{
-				int iIndex = binaryReader.ReadInt32();
+			else
+			{
 				// Uses the same file-to-enum translation as v1.
-				m_eMaterialType = (EMaterialType)m_iaMaterialTypeReadTranslate[iIndex];
+				m_eMaterialType = MaterialTypeFromFileIndex(binaryReader.ReadInt32());
 
 				// Colorset properties:
 				colorset.IsAutoRange = Binary.ReadBool(binaryReader);
@@ -351,13 +386,24 @@
 			m_eMaterialType = ValidateMaterialTypeEnum(m_eMaterialType);
 			colorset.Name = Colorset.ValidateNameEnum(colorset.Name);
 
-			// The detail tiling values use the texture tiling limits; for example, 0.5 becomes 1.0
-			// and 10000 becomes 8192.
-			m_fDetailTextureUTiling = Numberx.Clamp(m_fDetailTextureUTiling, TEXTURETILING_MINIMUM, TEXTURETILING_MAXIMUM);
-			m_fDetailTextureVTiling = Numberx.Clamp(m_fDetailTextureVTiling, TEXTURETILING_MINIMUM, TEXTURETILING_MAXIMUM);
-
-			m_fTextureUTiling = Numberx.Clamp(m_fTextureUTiling, TEXTURETILING_MINIMUM, TEXTURETILING_MAXIMUM);
-			m_fTextureVTiling = Numberx.Clamp(m_fTextureVTiling, TEXTURETILING_MINIMUM, TEXTURETILING_MAXIMUM);
+			// The detail tiling values use the texture tiling limits, but fall back to their own
+			// default.
+			m_fDetailTextureUTiling = ValidateTiling(m_fDetailTextureUTiling, DETAILTEXTURETILING_DEFAULT);
+			m_fDetailTextureVTiling = ValidateTiling(m_fDetailTextureVTiling, DETAILTEXTURETILING_DEFAULT);
+
+			m_fTextureUTiling = ValidateTiling(m_fTextureUTiling, TEXTURETILING_DEFAULT);
+			m_fTextureVTiling = ValidateTiling(m_fTextureVTiling, TEXTURETILING_DEFAULT);
+		}
+
+		/// <summary>
+		/// Clamps a tiling value to the TEXTURETILING range; for example, 0.5 becomes 1.0 and 10000
+		/// becomes 8192. NaN has no nearest limit, so it is replaced by the given default: 8 for
+		/// the detail texture and 32 for the texture material.
+		/// </summary>
+		private static float ValidateTiling(float fTiling, float fDefault)
+		{
+			if (float.IsNaN(fTiling)) return fDefault;
+			return Numberx.Clamp(fTiling, TEXTURETILING_MINIMUM, TEXTURETILING_MAXIMUM);
 		}
 
 		/// <summary>
@@ -371,8 +417,9 @@
 
 			// Data fields:
 
-			int iIndex = m_iaMaterialTypeWriteTranslate[(int)m_eMaterialType];
-			binaryWriter.Write(iIndex);
+			// The MaterialType setter stores any value, so the translation corrects it for the file;
+			// the property itself is not changed by saving.
+			binaryWriter.Write(MaterialTypeToFileIndex(m_eMaterialType));
 
 			// Colorset properties:
 			Binary.WriteBool(binaryWriter, colorset.IsAutoRange);
